Everything that opens an auction, caretaker or request screen has to depend on the whole view manager interface, even when it uses only a couple of methods from one area. The auction methods are also scattered through the declaration, so it is hard to see what that area offers, and a stand-in for testing auction code must supply every unrelated view and popup too. Code should be able to depend on just the auction, caretaker or request part. The full interface must keep offering everything it does today, with the same signatures and defaults, so that existing callers and implementers need no change.

IViewManager is one flat interface that starts with shared services such as SoundManager and CacheManager and then lists views and popups for every area of the game. The auction area is spread over three separate places: GoToAuctionResultView sits between the decoration detail view and the currency popup, a run from GoToAuctionHUDView to ShowAuctionPoolPopup comes later, and ShowEnterAuctionAnimation and ShowLeaveAuctionAnimation close the interface. Request and caretaker methods are split in a similar way.

The cost falls on the consumers. AuctionPreviewArtController, for instance, calls GoToAuctionResultView and GoToAuctionEventView on its ViewManager, and both belong to the auction area. If it holds the interface type, nothing in that type says it stays within auctions, and anyone who wants to exercise such a controller with a fake has to satisfy caretaker, request and gacha methods that have no bearing on the case.

I want one narrow interface per area, with IViewManager extending them. I pick auction, caretaker and request because each has a clear vocabulary in its method names and each is currently split across the declaration. That gives IAuctionViewManager with nine methods, ICaretakerViewManager with five and IRequestViewManager with seven. Gacha stays where it is: its four methods already stand together, so it has no scattering to cure.

Moving the declarations up into base interfaces is better than copying them. If IViewManager redeclared GoToAuctionEventView while also inheriting it, the compiler would treat the derived one as hiding the base one and warn, and there would be two signatures and two sets of defaults to keep in step. With a single declaration each, there is only one place to look.

I also consider leaving the interface alone and only reordering it into groups. That would help a reader find the auction methods, but a consumer would still have to take the full type, which is the larger half of the problem. The opposite extreme, cutting every area into its own interface at once, touches far more lines for areas such as settings or rating popups, where I see less need. Three areas is a sensible first step, and the same pattern can be extended later.

For implementers the change should be invisible. ViewManager is declared as a MonoBehaviour that implements IViewManager, and a class that implements an interface also implements all the bases of that interface. Its public GoToAuctionHUDView, GoToCaretakerView and similar methods therefore satisfy the new interfaces without a word being altered. The one form that would break is an explicit implementation written as IViewManager.SomeMovedMethod, because the member would then belong to the base interface. The methods I know of there are plain public ones, so this is probably not an issue, but a search for explicit implementations is worth doing.

Callers holding an IViewManager are equally unaffected, since member lookup on an interface includes its base interfaces. The names have to stay unambiguous for that to hold: if two bases declared the same method, a call through IViewManager could fail to resolve. None of the twenty-one moved names occurs in more than one of the three interfaces. I also leave both ShowNotEnoughCurrencyPopup overloads together in IViewManager, because splitting an overload set between a derived and a base interface changes how the compiler chooses between them.

Optional parameters deserve care, because C# takes the default from the declaration the call binds to. Take viewManager.GoToCaretakerView() on an IViewManager reference. Today it binds to the declaration in IViewManager and passes showAnimation as true and recruitButtonScale as null. Afterwards it binds to the inherited declaration in ICaretakerViewManager, which carries the same two defaults, so the implementation receives true and null again. A call through the narrow type gets those values as well. GoToAuctionEntryView() likewise passes true in both cases, and GoToCaretakerCollectionView keeps isResetScroll at true.

The second example is a fake for auction code. Today a class that wants to stand in has to implement IViewManager, so besides GoToAuctionEventView it must provide things like GoToRequestPayLoanView(int requestId), GoToGachaView and SoundManager. Afterwards the fake can implement IAuctionViewManager and supply nine methods, all of them about auctions. The code under test has to accept the narrower type for that to pay off, which is a separate step each consumer can take when it suits, since an IViewManager converts to any of the three implicitly.

The comments have to follow the code. The summary explaining that recruitButtonScale is nullable and can be left out moves with GoToCaretakerView, because it describes that method. Each new interface gets a short summary of what it covers. The header comment gains a paragraph saying that the three areas have their own interfaces and that IViewManager extends them; its existing remark that the auction enter and leave animations take a plain Action stays correct, since those signatures do not change.

I keep the new interfaces in the same file and, like IViewManager, outside any namespace. The types they mention, such as IUserMapAuction, UserAuctionEvent, IUserRequest and CallBackIndex, are already used by the same signatures under the same using directives, so no import is needed. Placing them ahead of IViewManager lets someone reading from the top meet the parts before the whole. The ViewManager suffix marks them as slices of the same object, not as views in their own right.

Two indirect uses could notice the move. Reflection that asks typeof(IViewManager) for its methods does not return members inherited from base interfaces, so any code or tool that enumerates them that way would miss the moved ones. And if the project resolves dependencies through a container, asking it for IAuctionViewManager will probably need its own registration. I know of neither here, and ordinary calls are untouched by both, but they are worth a quick check before anyone relies on the narrow types through those routes.

For tests, most of the guarantee is at compile time: the whole project must build with ViewManager unchanged. Beyond that, I would pin down that a recording fake of IViewManager called as GoToCaretakerView() receives true and null, both through IViewManager and through ICaretakerViewManager, and that the same object passed as IAuctionViewManager gets the list given to GoToAuctionResultView. A fake that implements only IRequestViewManager would show that the narrow type really stands on its own.

@@ -4,6 +4,10 @@
  * Results come back through callbacks. Many methods take an Action<CallBackIndex>, the tutorial
  * dialogue takes an Action<TutorialFlag>, the input popup an Action<long>, the login view an
  * Action<bool>, and the auction enter and leave animations a plain Action.
+ *
+ * The auction, caretaker and request screens are declared in interfaces of their own, and
+ * IViewManager extends all three. Code that drives only one of those areas can depend on the
+ * narrower interface; an IViewManager can be passed wherever one of them is expected.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +16,56 @@
 using static LORVAFEN.Views.Popup;
 using UnityEngine;
 
-public interface IViewManager {
+/// <summary>
+/// The auction part of the view manager: the HUD, event, entry and result views, the pool popup,
+/// and the animations played when entering and leaving an auction.
+/// </summary>
+public interface IAuctionViewManager {
+    void GoToAuctionResultView(List<IUserAuctionItem> list);
+    void GoToAuctionHUDView(IUserMapAuction userMapAuction);
+    void HideAuctionHUD();
+    void GoToAuctionEventView(UserAuctionEvent userAuctionEvent);
+    void GoToAuctionEventResultView(UserAuctionEvent userAuctionEvent);
+    void GoToAuctionEntryView(bool showAnimation = true);
+    void ShowAuctionPoolPopup(int auctionId, Action<CallBackIndex> cb);
+    void ShowEnterAuctionAnimation(Action cb);
+    void ShowLeaveAuctionAnimation(Action cb, int index);
+}
+
+/// <summary>
+/// The caretaker part of the view manager: the caretaker and collection views, and the swap, info
+/// and upgrade result popups.
+/// </summary>
+public interface ICaretakerViewManager {
+    /// <summary>
+    /// recruitButtonScale is nullable and defaults to null, so callers can leave it out.
+    /// </summary>
+    void GoToCaretakerView(bool showAnimation = true, float? recruitButtonScale = null);
+    void GoToCaretakerCollectionView(bool showAnimation = true, float? recruitButtonScale = null, bool isResetScroll = true);
+    void ShowCaretakerSwapPopup(int exhibitId, Action<CallBackIndex> cb);
+    void ShowCaretakerInfoPopup(int caretakerId, Action<CallBackIndex> cb = null);
+    void ShowCaretakerUpgradeResultPopup(int caretakerId, int prevAbility, int newAbility, Action<CallBackIndex> cb);
+}
+
+/// <summary>
+/// The request part of the view manager: the request, progress, result and panel views, and the
+/// views for pay loan and tap visitor requests.
+/// </summary>
+public interface IRequestViewManager {
+    void GoToRequestView(int requestId);
+    void GoToRequestProgressView(IUserRequest userRequest);
+    void GoToRequestResultView(IUserRequest userRequest);
+    void GoToRequestPanelView();
+    void GoToRequestPayLoanView(int requestId);
+    void GoToRequestPayLoanResultView(int requestId);
+    void GoToRequestTapVisitorProgressView(int requestId);
+}
+
+/// <summary>
+/// The whole view manager: the shared services, every other view and popup, and the auction,
+/// caretaker and request parts it extends.
+/// </summary>
+public interface IViewManager : IAuctionViewManager, ICaretakerViewManager, IRequestViewManager {
     ISoundManager SoundManager { get; }
     ICacheManager CacheManager { get; }
     IEffectManager EffectManager { get; }
@@ -40,37 +93,16 @@
     void ShowDecorationSwapPopup(string type, Action<CallBackIndex> cb);
     void GoToDecorationCollectionView(bool showAnimation = true, bool isResetScroll = true);
     void GoToDecorationDetailView(int id, Action<CallBackIndex> cb = null);
-    void GoToAuctionResultView(List<IUserAuctionItem> list);
     void ShowNotEnoughCurrencyPopup(string currencyType, long neededAmount, string fromTrackEvent, Action<CallBackIndex> cb = null);
     /// <summary>
     /// A call with arguments (type, amount, null) binds here with cb = null, not to the overload
     /// above with fromTrackEvent = null, because this overload needs no default filled in.
     /// </summary>
     void ShowNotEnoughCurrencyPopup(string currencyType, long neededAmount, Action<CallBackIndex> cb = null);
-    void GoToAuctionHUDView(IUserMapAuction userMapAuction);
-    void HideAuctionHUD();
-    void GoToAuctionEventView(UserAuctionEvent userAuctionEvent);
-    void GoToAuctionEventResultView(UserAuctionEvent userAuctionEvent);
-    void GoToAuctionEntryView(bool showAnimation = true);
-    void ShowAuctionPoolPopup(int auctionId, Action<CallBackIndex> cb);
-    /// <summary>
-    /// recruitButtonScale is nullable and defaults to null, so callers can leave it out.
-    /// </summary>
-    void GoToCaretakerView(bool showAnimation = true, float? recruitButtonScale = null);
-    void GoToCaretakerCollectionView(bool showAnimation = true, float? recruitButtonScale = null, bool isResetScroll = true);
-    void ShowCaretakerSwapPopup(int exhibitId, Action<CallBackIndex> cb);
-    void ShowCaretakerInfoPopup(int caretakerId, Action<CallBackIndex> cb = null);
-    void GoToRequestView(int requestId);
-    void GoToRequestProgressView(IUserRequest userRequest);
-    void GoToRequestResultView(IUserRequest userRequest);
-    void GoToRequestPanelView();
     void GoToGachaView();
     void GoToGachaResultPopup(IGachaItem gachaItem, Action<CallBackIndex> cb);
     void GoToGachaDuplicateResultPopup(int caretakerId, int caretakerSkillId, int level, Action<CallBackIndex> cb);
     void GoToGachaDuplicateMaxResultPopup(int caretakerId, long gainCashAmt, Action<CallBackIndex> cb);
-    void GoToRequestPayLoanView(int requestId);
-    void GoToRequestPayLoanResultView(int requestId);
-    void GoToRequestTapVisitorProgressView(int requestId);
     /// <summary>
     /// canSkip defaults to true, and attackType, breakInType and stealType default to 0, so a call
     /// needs to give only the ids.
@@ -107,7 +139,6 @@
     void GoToFacebookLoginView(Action<bool> onClickCb = null);
     void GoToFacebookRewardView();
     void ShowArtifactFakePopup(int artifactId, Action<CallBackIndex> cb);
-    void ShowCaretakerUpgradeResultPopup(int caretakerId, int prevAbility, int newAbility, Action<CallBackIndex> cb);
     void ShowArtifactPhotoPopup(int artifactId, bool isFake, Action<CallBackIndex> cb);
     void GoToMuseumManageView(int exhibitIndex = 0, bool showAnimation = true);
     void ShowLanguagePopup();
@@ -119,6 +150,4 @@
     void ShowMoreGamesPopup();
     void ShowRateUsPopup(Action<CallBackIndex> cb);
     void ShowThanksForRatePopup(Action<CallBackIndex> cb);
-    void ShowEnterAuctionAnimation(Action cb);
-    void ShowLeaveAuctionAnimation(Action cb, int index);
 }
